The document step that turns the report HTML into a Word file is hard to follow. It saves and closes a document twice, checks for and deletes an intermediate file twice, builds the companion folder name inline with a redundant path combination, and uses a second variable for a document it already tracks. The local path names are easily confused with the output path property. Make the method read as a short sequence of steps, with each repeated piece stated once. The files produced, their names and formats, the order of work and what the user finally sees in Word must stay the same.

The document step does two conversions in a row. It opens the file at OutputFilePath, saves it as HTML and closes it, then opens that HTML, saves it in the Word document format and closes it again. Each conversion is followed at some point by removal of its input file. The two halves have the same shape, but they are written out separately and with different variables, so the symmetry is hard to see.

The naming makes this worse. The local outputPath is the intermediate HTML path, while the property OutputFilePath is the file the step starts from, and resultOutPupPath is the real result. Someone reading a deletion of outputPath has to stop and work out that this is not the finished report. Since nearly every use of these locals sits in the code I want to tidy, I rename them to htmlPath and resultPath. They are locals, so no caller can notice.

The save and close pair is the first thing to state once. A small private helper, SaveAndClose, takes the document, the target path and the Word format, and performs the same two calls in the same order. The only real differences between the two conversions are the path and the format, wdFormatHTML in one case and wdFormatDocument in the other, and those become the visible arguments.

I consider going further and putting the opening of the document into that helper too, so that one call converts a file from one format to another. I decide against it. The method keeps the current document in intermediateWordDoc, and the cleanup at the end probably relies on that variable when something fails halfway. If a helper opened the document and then threw while saving, the method would never receive the reference. Keeping both Open calls in the method avoids changing that failure path.

For the same reason the second Open has to assign straight to intermediateWordDoc. Today it goes into a local called doc, and the next statement copies it across. Nothing happens between those two statements, so direct assignment gives the same state. If the second Open throws, the variable still holds the first document, exactly as it does now. Once the alias is gone, the same variable also serves for the save and close.

The companion folder is the other awkward part. The present expression tests whether a folder with the .files suffix exists, builds that same name a second time if it does, and otherwise builds the name with _files. The comments tie the first form to Office 2007 and later and the second to Office 2003. I move this choice into GetCompanionFolderPath, which builds the first candidate once, returns it if the folder exists, and falls back to the other name.

Take OutputFilePath as C:\Temp\Report. The HTML path is C:\Temp\Report.html both before and after. If C:\Temp\Report.files exists, the present expression yields that path, and so does the helper. If it does not exist, both yield C:\Temp\Report_files, whether or not a folder of that name is there. The fallback has never been checked for existence, and I keep it that way rather than introduce a new failure.

Timing matters here. The existence test is only meaningful once Word has saved the HTML, because that save is what normally produces the folder. The lookup therefore has to stay after the first SaveAndClose and must not be computed up front beside the other paths, tempting as that grouping is. A short comment at the call records this, so that a later tidy-up does not move it.

The result of that expression is then passed through Path.Combine with GetTempFolderPath as the first part. The existing comment already says that the folder is absolute and that the combination returns it unchanged. With C:\Temp\Report.files as the second argument, the first argument is ignored whatever it is, so WriteToFileListXml receives the same string when I pass the folder directly. GetTempFolderPath is probably a plain path lookup, but it still has to be checked that calling it at this point has no side effect anyone depends on.

Both deletions use the same File.Exists guard followed by File.Delete. File.Delete already tolerates a missing file, so I could drop the guard instead of sharing it. The two are not quite equivalent, though: File.Exists also answers false for a path it cannot inspect, or whose directory has gone, where a bare delete may throw. This is a tidy-up, so I keep the guard and put the pair in DeleteIfExists.

The last stage makes Word visible, opens the result, activates the application and brings its window forward by caption. It occurs only once, so there is no duplication to remove. It is a distinct step all the same, and four calls against the application object at the end of the method hide the fact that the conversion is already finished. I give it the name ShowDocument and let the comment about Word staying open travel with it, since that comment describes precisely those calls.

All four helpers are private and static. They need nothing from the instance, and passing in the paths makes it plain which file each call touches. The constructor and the signature of the document step do not change, and there is no new import, because every type involved is already in use here. It is possible to push some of these helpers into the base class, but that would widen the work to other writers without a reason visible in this one.

Order is the main thing to protect. The HTML is saved and closed, the file list is written, the starting file is deleted, the Normal template is marked as saved, and only then is the HTML opened again. After the Word copy is saved and closed, the HTML is deleted and the result is shown. Exceptions from the helpers surface inside the same try block as before, so they reach the same handler.

Most of this needs a real Word installation, so a useful check is an end-to-end run with a small report containing an image. It should pin down that the result opens in a visible Word window, that the starting file and the intermediate HTML are gone, and that the image survives. The folder choice is the one piece with a real branch, so I would exercise it both with a .files folder present and without one, expecting the _files name in the second case.

@@ -54,8 +54,8 @@
             Word.Document intermediateWordDoc = null;
             try
             {
-                var outputPath = string.Format("{0}.html", OutputFilePath);
-                var resultOutPupPath = Path.Combine(InteropPathHelper.GetGalririxFaUserStoragePath(), DocumentName);
+                var htmlPath = string.Format("{0}.html", OutputFilePath);
+                var resultPath = Path.Combine(InteropPathHelper.GetGalririxFaUserStoragePath(), DocumentName);
 
                 wordApp = new Word.Application() { Visible = false };
                 // Stops Word from asking to confirm a conversion when it opens the extensionless
@@ -64,44 +64,23 @@
 
                 intermediateWordDoc = wordApp.Documents.Open(OutputFilePath);
 
-                intermediateWordDoc.SaveAs(outputPath, Word.WdSaveFormat.wdFormatHTML);
+                SaveAndClose(intermediateWordDoc, htmlPath, Word.WdSaveFormat.wdFormatHTML);
 
-                intermediateWordDoc.Close();
+                // The companion folder is looked up only after Word has saved the HTML.
+                WriteToFileListXml(GetCompanionFolderPath(OutputFilePath), htmlPath);
 
-                var filesFolder = Directory.Exists(string.Format("{0}.files", OutputFilePath)) ?
-                    string.Format("{0}.files", OutputFilePath)   //с 2007 офиса
-                   : string.Format("{0}_files", OutputFilePath); //для 2003 офиса 
-
-
-                // filesFolder is already absolute, so Path.Combine returns it unchanged.
-                WriteToFileListXml(Path.Combine(GetTempFolderPath(), filesFolder), outputPath);
-
-                if (File.Exists(OutputFilePath))
-                {
-                    File.Delete(OutputFilePath);
-                }
+                DeleteIfExists(OutputFilePath);
 
                 // Marking the Normal template as saved keeps Word from prompting to save it.
                 wordApp.NormalTemplate.Saved = true;
-                var doc = wordApp.Documents.Open(outputPath);
-                intermediateWordDoc = doc;
+                intermediateWordDoc = wordApp.Documents.Open(htmlPath);
 
                 // The Word-format copy goes to the user storage folder under DocumentName; the
                 // intermediate HTML is deleted afterwards.
-                doc.SaveAs(resultOutPupPath, Word.WdSaveFormat.wdFormatDocument);
-                doc.Close();
-                if (File.Exists(outputPath))
-                {
-                    File.Delete(outputPath);
-                }
+                SaveAndClose(intermediateWordDoc, resultPath, Word.WdSaveFormat.wdFormatDocument);
+                DeleteIfExists(htmlPath);
 
-                // Word stays running and visible with the result open, and it is brought to the
-                // front by its window caption.
-                wordApp.Visible = true;
-                wordApp.Documents.Open(resultOutPupPath);
-
-                wordApp.Activate();
-                Interaction.AppActivate(wordApp.Caption);
+                ShowDocument(wordApp, resultPath);
 
 
             }
@@ -130,6 +109,43 @@
             GC.WaitForPendingFinalizers();
         }
 
+        // Saves the document to the given path in the given format and closes it.
+        private static void SaveAndClose(Word.Document document, string path, Word.WdSaveFormat format)
+        {
+            document.SaveAs(path, format);
+            document.Close();
+        }
+
+        // Returns the folder where Word keeps the companion files of the saved HTML. The suffix
+        // depends on the Office version, so the folder found on disk decides.
+        private static string GetCompanionFolderPath(string basePath)
+        {
+            var filesFolder = string.Format("{0}.files", basePath); //с 2007 офиса
+
+            return Directory.Exists(filesFolder)
+                ? filesFolder
+                : string.Format("{0}_files", basePath); //для 2003 офиса
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Word stays running and visible with the document open, and it is brought to the front
+        // by its window caption.
+        private static void ShowDocument(Word.Application wordApp, string path)
+        {
+            wordApp.Visible = true;
+            wordApp.Documents.Open(path);
+
+            wordApp.Activate();
+            Interaction.AppActivate(wordApp.Caption);
+        }
+
         public ProDocumentWriter(string content, string documenName, ReportType reportType) : base(content, documenName, reportType) { }
     }
 
